The friend invite screen always opens with exactly one friend row, and that row shows neither the blocked mark nor the already-invited mark. Nobody running the host can see either mark at scene start, or a grid with several rows or none. Let whoever sets up a run choose, before the scene loads, how many rows there are and whether each one starts plain, blocked or already invited. Rows after the first need names of their own so they can be told apart. A run that chooses nothing must still get one plain row, named as today.

The friend scene builds its grid content with a single statement: it takes one row from Prefabs.FriendItem and sets its parent to the grid. The row builder ends by switching off both m_obBlockSprite and m_obAlreadyInvite, with a comment saying that a new row shows neither. Put together, the scene can only open in one state, a single plain row. The two marks are fully built, sprites and the already-invited mark's caption included, and then never shown at scene start by anything in these lines.

That is a gap for a host whose purpose is to put the game's screens up. The blocked look and the already-invited look are two of the three looks a row has, and a list of one row says nothing about how several sit together. The scene's own summary notes that the scroll list's Load adds no rows, so whatever this method puts in the grid is what the screen starts with.

The choice has to be made outside the method. Driver.Scenes["Lobby(Friend)"] is assigned LobbyFriend directly, so the method has to keep its empty parameter list and cannot be handed a row list. A public static field on Scenes, read when the scene is built, fits that: a run sets it first and loads the scene afterwards. I call it FriendRows and make it an array with one entry per row, so the length gives the count and each entry gives the state. A separate count beside a separate list of states could disagree with each other; one array cannot.

For the entries I want a small enum, FriendMark, with None, Blocked and Invited. Two booleans per row would also allow both marks at once, and I see no reason to offer that combination here. With an enum, a row setup reads as what it is, for instance Blocked followed by Invited, and a misspelt state fails to compile rather than quietly giving a plain row.

The marks themselves belong with the prefab code, because that is where the fields are wired. I leave FriendItem exactly as it is and add MarkedFriendItem beside it, which calls FriendItem and then sets each mark active according to the state. Adding a parameter to FriendItem, even an optional one, is riskier: it is probably handed over as a parameterless delegate when the prefabs are registered, and a method with an optional parameter does not convert to such a delegate. A distinct name also keeps the plain builder unambiguous for anyone else who calls it.

Taking the default first, FriendRows holds only FriendMark.None. Today the grid gets one object named FriendItem with both marks inactive. With the new loop there is one pass, MarkedFriendItem calls SetActive(false) on both marks, which are already off, the name is not touched because the index is 0, and the parent is the grid. The result is the same row as before.

Now suppose a run sets FriendRows to None, Blocked, Invited. The present code has nothing to read that from and still gives one plain row. The new code gives three: FriendItem with no mark, FriendItem2 with only the block sprite active, and FriendItem3 with only the already-invited mark active. The names matter because three siblings all called FriendItem could not be told apart by a lookup on name or path. Keeping the first name unnumbered means a path that reaches today's row still reaches the first one.

An empty array is a legitimate choice too: the loop does not run and the grid starts without rows, which is how the screen would look for a player with no friends to invite. I keep the invite button present in every state. Whether a blocked or invited row ought to hide it is the row script's decision, and the host should not settle it by guessing.

Two things still have to be checked against other code. The scene only sets the parent and gives no positions, so spacing several rows probably depends on UIGrid laying out its children; if it sorts them by name, FriendItem10 would come before FriendItem2. And CsItemFriend may set the marks itself once it is given a friend, which would override the starting state. That would be right for real data, and it is why I describe the marks as the state a row starts in rather than one it is held to.

A test should pin the default first: one child under the grid, named FriendItem, with both marks inactive. Then it should set the three states, build the scene, and check the three names and that each row has only its own mark active, and finally set an empty array and expect no rows. Since the field is static and keeps its value between scene loads, such a test has to put the default back afterwards. The file's opening comment and the scene's summary also need to follow, because the summary currently promises one friend row.

@@ -1,5 +1,5 @@
 // The host's tables for Lobby(Mail) and Lobby(Friend): the mailbox with its rows, the friend invites,
-// and the prefabs of a mail row and a friend row.
+// the prefabs of a mail row and a friend row, and the marks a friend row can start with.
 using System;
 using System.Reflection;
 using EngineHost;
@@ -7,6 +7,19 @@
 
 namespace Host
 {
+    /// <summary>The mark a friend row of Lobby(Friend) starts with; a row shows one mark at most.</summary>
+    public enum FriendMark
+    {
+        /// <summary>A plain row: neither mark shows.</summary>
+        None,
+
+        /// <summary>The blocked mark shows.</summary>
+        Blocked,
+
+        /// <summary>The already-invited mark shows.</summary>
+        Invited,
+    }
+
     public static partial class Scenes
     {
         /// <summary>
@@ -62,8 +75,14 @@
             WalletLabels();
         }
 
+        /// <summary>
+        /// The friend rows Lobby(Friend) starts with, one entry per row, in order. Set it before the
+        /// scene loads; an empty array gives a grid without rows. The default is one plain row.
+        /// </summary>
+        public static FriendMark[] FriendRows = { FriendMark.None };
+
         /// <summary>Lobby(Friend): FriendManager with its scroll list of friend rows (its Load adds none), the invite count,
-        /// the invite rewards, one friend row in the grid, the lobby and back buttons.</summary>
+        /// the invite rewards, the friend rows of FriendRows in the grid, the lobby and back buttons.</summary>
         static void LobbyFriend()
         {
             const string panel = MailCamera + "Anchor_Center/FriendPanel/";
@@ -95,8 +114,16 @@
             Button(MailCamera + "Anchor_TopLeft/LobbyButton", null, "ButtonClick", typeof(UILobbyButton));
             Button(MailCamera + "Anchor_TopRight/CloseButton", null, "ButtonClick", typeof(UIPrevButton));
 
-            // One row is made directly and placed in the grid by setting its parent.
-            Prefabs.FriendItem().transform.parent = grid.transform;
+            // Each entry of FriendRows makes one row directly, placed in the grid by setting its parent.
+            for (int i = 0; i < FriendRows.Length; i++)
+            {
+                GameObject row = Prefabs.MarkedFriendItem(FriendRows[i]);
+                // The first row keeps the prefab's name. The later ones are numbered from 2, so
+                // i = 1 gives "FriendItem2" and each row can be found by its own name.
+                if (i > 0)
+                    row.name = "FriendItem" + (i + 1);
+                row.transform.parent = grid.transform;
+            }
             WalletLabels();
         }
     }
@@ -171,5 +198,16 @@
             row.m_obAlreadyInvite.SetActive(false);
             return root;
         }
+
+        /// <summary>A friend row as FriendItem makes it, with the given mark showing from the start.</summary>
+        internal static GameObject MarkedFriendItem(FriendMark mark)
+        {
+            GameObject root = FriendItem();
+            CsItemFriend row = root.GetComponent<CsItemFriend>();
+            // Only the marks differ: the invite button stays in place whatever the mark is.
+            row.m_obBlockSprite.SetActive(mark == FriendMark.Blocked);
+            row.m_obAlreadyInvite.SetActive(mark == FriendMark.Invited);
+            return root;
+        }
     }
 }
